When a newcomer quest pays out several reward entries, the reward grid shows a separate money cell and bound-money cell for each of them, scattered between the items. Players have to add the amounts up themselves, and the repeated cells lengthen the grid. Show the items of all entries first, in their present order, and after them the total money and total bound money. VIP amounts must not be mixed with ordinary ones: ordinary totals come first, then VIP totals, still marked as VIP. An amount of zero or less must neither produce a cell nor reduce a total.

The money handling sits inside the loop over reward entries. For each non-null entry it reads m_nMoney and m_nBindMoney, and for each one above zero it takes a cell from m_ItemCache, initialises it with that entry's amount, sets IsVipReward and activates it. Nothing is carried from one entry to the next, so the number of money cells grows with the number of entries that pay money. The comment at the top of the class describes exactly this layout, so it is deliberate, but it only reads well when there is a single entry.

Take two ordinary entries with one item each, the first with money 100 and bound money 0, the second with money 50 and bound money 20. Today the grid gets the first item, a money cell of 100, the second item, a money cell of 50 and a bound-money cell of 20. That is five cells, and the answer to how much money the quest gives is split over two of them. What I want is item, item, money 150, bound money 20: four cells, with each sum stated once.

The sums cannot simply run over the whole list, because the VIP flag matters. An entry with m_nRewardType equal to 1 sets isVipReward, and the flag goes onto its money cells. If an ordinary entry pays 100 and a VIP entry pays 200, one cell of 300 would have to be either flagged or unflagged, and both would be wrong for part of the amount. So I keep four totals: money and bound money for ordinary entries, and the same pair for VIP entries. In that example the grid still shows 100 without the flag and 200 with it.

I considered keeping the money cells inside the loop and updating an already occupied cell as further entries arrive. That would mean holding on to pooled cells and calling InitMoney on them again, and I would have to check whether that method is safe to repeat on a live cell. It would also leave the money standing between the items of the first and second entries. Adding plain integers during the loop and occupying cells only once the sums are final avoids both problems, and every cell is still initialised exactly once before it is activated.

I also considered splitting the list into an ordinary and a VIP group and laying out each completely, items included. That would reorder items, which nobody needs for the totals to be readable, and the order in which entries arrive may be intended by whoever builds the list. I leave the items in list order and move only the money. The order of the money cells then needs a fixed rule: ordinary money, ordinary bound money, VIP money, VIP bound money. This keeps the present habit of money before bound money within each pair.

One visible consequence is that a list with a VIP entry ahead of an ordinary one now shows the ordinary total first, whereas today the cells follow the entries. I think a stable order is better here, since the player finds the same kind of amount in the same place whatever the list order. It is a real difference all the same, so the class comment has to state it.

Amounts at or below zero need care. Today each amount is tested on its own, so an entry with money -30 shows no money cell and has no effect on any other entry. If I added raw values, -30 and 100 would become 70, which is less than the grid shows now. I therefore raise each amount to at least 0 with Math.Max before adding it, so that pair gives 100. System is probably already imported in this file, as is usual for these scripts, so this needs nothing new. A total of zero then means that no entry in the group pays that kind of money, and no cell is taken from the pool for it.

The totals stay int, because the present code already holds the amounts in int variables and passes those to InitMoney and InitMbindcoin. A sum could in theory pass the int limit where single amounts did not, but newcomer quest rewards are probably nowhere near that, and a wider type would only have to be narrowed again for those two calls. I accept that limit rather than add handling for it.

Since the same pair of cells is needed for ordinary and VIP totals, I put the cell creation in one small private method that takes the two amounts and the flag, and call it twice after the loop. It keeps the present check that OccupyItem returned something, and the same sequence of initialising, flagging and activating. Both calls have to come before the panel's spring is disabled and its position reset, because that step relies on all cells existing.

UIFresherQuest_Ctrl calls ShowItemList with its reward list, and the signature stays as it is, so that call compiles unchanged. A list with one entry also looks the same as before: its items, then its money, then its bound money. Only lists with several entries change. Two comments need correcting besides the code: the class description with its worked example, and the remark that reward type 1 marks every cell of an entry, since a money cell may now stand for several entries.

A test should pin down the two-entry example, expecting four cells with 150 and 20 at the end and no VIP flag on them. A second should put a VIP entry paying 200 before an ordinary one paying 100, and expect the 100 cell first and only the 200 cell flagged. A third should pair -30 with 100 and expect a single money cell of 100, and a list without any positive amount should produce no money cell at all.

@@ -1,9 +1,9 @@
 /*
  * Lays out newcomer quest rewards in a pooled grid. Each RewardItemAndMoney contributes one cell
- * per non-null reward item, followed by one cell for money and one for bound money when each is
- * above zero. All cells of an entry carry that entry's VIP flag. For example, an entry with two
- * items, money 100 and bind money 0 yields three cells. Null entries or items are logged and
- * skipped.
+ * per non-null reward item, carrying that entry's VIP flag. After all items come the totals of the
+ * whole list: money and bound money of the ordinary entries, then those of the VIP entries, each
+ * only when above zero. For example, two ordinary entries with one item each and money 100 and 50
+ * yield three cells, the last one showing 150. Null entries or items are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,19 @@
 
         m_ItemCache.ResetCache();
 
+        // Totals over all entries, kept apart for ordinary and VIP rewards.
+        int money = 0;
+        int bindMoney = 0;
+        int vipMoney = 0;
+        int vipBindMoney = 0;
+
         for (int j = rewardItemAndMoneys.Count, k = 0; k < j; k++)
         {
             RewardItemAndMoney rewardItemAndMoney = rewardItemAndMoneys[k];
             if (rewardItemAndMoney != null)
             {
                 bool isVipReward = false;
-                // Reward type 1 marks every cell of this entry as a VIP reward.
+                // Reward type 1 marks the items and the money of this entry as VIP rewards.
                 if (rewardItemAndMoney.m_nRewardType == 1)
                 {
                     isVipReward = true;
@@ -62,28 +68,18 @@
                         Debug.LogError("FresherQuestRewardItemList ShowItemList failed.RewardItemElem can not be null.");
                     }
                 }
-                // Money and bound-money cells come after the item cells, money first.
-                int money = rewardItemAndMoney.m_nMoney;
-                int bindMoney = rewardItemAndMoney.m_nBindMoney;
-                if (money > 0)
+                // Amounts below zero must not reduce what the other entries pay.
+                int entryMoney = Math.Max(rewardItemAndMoney.m_nMoney, 0);
+                int entryBindMoney = Math.Max(rewardItemAndMoney.m_nBindMoney, 0);
+                if (isVipReward)
                 {
-                    GlobUI_GoodsItem item = m_ItemCache.OccupyItem();
-                    if (item != null)
-                    {
-                        item.InitMoney(money);
-                        item.IsVipReward = isVipReward;
-                        item.gameObject.SetActive(true);
-                    }
+                    vipMoney += entryMoney;
+                    vipBindMoney += entryBindMoney;
                 }
-                if (bindMoney > 0)
+                else
                 {
-                    GlobUI_GoodsItem item = m_ItemCache.OccupyItem();
-                    if (item != null)
-                    {
-                        item.InitMbindcoin(bindMoney);
-                        item.IsVipReward = isVipReward;
-                        item.gameObject.SetActive(true);
-                    }
+                    money += entryMoney;
+                    bindMoney += entryBindMoney;
                 }
             }
             else
@@ -92,9 +88,33 @@
             }
         }
 
+        // Money cells come after all item cells, ordinary totals before VIP totals.
+        ShowMoneyTotals(money, bindMoney, false);
+        ShowMoneyTotals(vipMoney, vipBindMoney, true);
+
         // The panel is reset once, after all cells exist, with springing off and bounds enforced.
         m_DraggablePanel.DisableSpring();
         m_DraggablePanel.RestrictWithinBounds(true);
         m_DraggablePanel.ResetPosition();
     }
+
+    // Adds one cell per total above zero, money first.
+    private void ShowMoneyTotals(int money, int bindMoney, bool isVipReward)
+    {
+        GlobUI_GoodsItem moneyItem = money > 0 ? m_ItemCache.OccupyItem() : null;
+        if (moneyItem != null)
+        {
+            moneyItem.InitMoney(money);
+            moneyItem.IsVipReward = isVipReward;
+            moneyItem.gameObject.SetActive(true);
+        }
+
+        GlobUI_GoodsItem bindMoneyItem = bindMoney > 0 ? m_ItemCache.OccupyItem() : null;
+        if (bindMoneyItem != null)
+        {
+            bindMoneyItem.InitMbindcoin(bindMoney);
+            bindMoneyItem.IsVipReward = isVipReward;
+            bindMoneyItem.gameObject.SetActive(true);
+        }
+    }
 }
